When editing a device, picking another driver and then going back to the device's own driver silently replaces its saved driver details with that driver's defaults. Returning to the saved driver should bring the saved details back, so that trying another choice loses nothing.

comboBoxDriver_SelectedIndexChanged fills _driverDetailsEditCopy from GetSelectedDriverDefaultDetails on every selection change, without asking whether the selected driver is the one already stored. Load hides this when the dialog opens, because it clones _driverDetails into the edit copy after setting the selection. Nothing does the same for a later change by the user, so a round trip through the combo ends with defaults in the copy. The main form assigns DriverDetails back to the device, so pressing OK at that point probably overwrites settings the user never meant to touch.

The handler can decide this itself: if stored details exist and SelectedDriverName equals DriverName, it takes a fresh clone of _driverDetails, otherwise the defaults as now. I compare with the DriverName property rather than the _driverName field because the property gives an empty string for a stored "AutoDetect", which is also what the selection should report for that entry. Cloning matters, since the Details dialog probably edits the copy in place and the stored object has to stay intact for comparison. Remembering a copy per driver would also keep unsaved edits, but that needs more state than the problem deserves.

Take a stored driver "A" with customised details. Selecting "B" and then "A" gives A's defaults today; with the new condition it gives a clone of the customised details. Selecting "B" alone still gives B's defaults. With no stored details, as is probably the case when adding a device, every selection still gets the defaults.

The clone in Load has to stay: a stored driver missing from the combo never matches the selection, yet its details must still reach the copy, so only the comment there needs new wording. Two consequences are worth knowing. Details edited but not yet confirmed are dropped on a round trip, returning to the stored ones, and switching away and back no longer serves as a reset to defaults. A test should pin down the A, B, A sequence, the plain move to B, and the case where _driverDetails is null.

@@ -405,9 +405,9 @@
             SelectedDriverName = _driverName;
             _driverNameChanged = false;
 
-            // The Details dialog works on this separate copy, made after the selection above so
-            // the device's own details, if it has any, replace the defaults its
-            // SelectedIndexChanged put there. IsDriverDetailsEditChanged compares it with
+            // The Details dialog works on this separate copy, made after the selection above
+            // because SelectedIndexChanged takes the stored details only when the stored driver
+            // is the one selected. IsDriverDetailsEditChanged compares it with
             // _driverDetails to decide whether anything was edited.
             if (_driverDetails != null)
                 _driverDetailsEditCopy = _driverDetails.Clone() as Driver.Details;
@@ -522,9 +522,13 @@
         private void comboBoxDriver_SelectedIndexChanged(object sender, EventArgs e)
         {
             // This runs on every selection change, including the one SelectedDriverName makes
-            // during Load, after which Load puts the device's own details back. Otherwise the
-            // edit copy then holds the selected driver's defaults, or null for auto-detect.
-            _driverDetailsEditCopy = GetSelectedDriverDefaultDetails();
+            // during Load. Coming back to the stored driver restores a fresh copy of the stored
+            // details; otherwise the edit copy holds the selected driver's defaults, or null for
+            // auto-detect.
+            if (_driverDetails != null && SelectedDriverName == DriverName)
+                _driverDetailsEditCopy = _driverDetails.Clone() as Driver.Details;
+            else
+                _driverDetailsEditCopy = GetSelectedDriverDefaultDetails();
             UpdateControls();
         }
 
@@ -813,7 +817,8 @@
 
         /// <summary>
         /// Null for auto-detect; otherwise the driver manager's default details for the selected
-        /// name, which become the new edit copy on each selection change.
+        /// name, which become the new edit copy on a selection change unless the stored driver is
+        /// selected and has stored details.
         /// </summary>
         private Driver.Details GetSelectedDriverDefaultDetails()
         {
